Wandering units get their random heading or target from GetRandPtOnRound, and its points are not spread evenly around the circle. They bunch up at the top and bottom and rarely fall near the left and right ends, so wandering favours vertical movement for no gameplay reason. Every direction from the center should be equally likely. Points must still lie on the edge at the given radius, and a tiny radius must still give the enemy base. A given random sequence will produce different points than today, which is accepted, but each call should keep making the same two rolls in the same order.

GetRandPtOnRound rolls isAboveXAxis to choose a side, draws x evenly between roundCenter.x - roundRadius and roundCenter.x + roundRadius, and solves for y with a square root. Each result does lie on the circle. The trouble is that an even spread in x is not an even spread around the edge: near the left and right ends the circle is almost vertical, so a long stretch of edge shares a very thin slice of x.

The size of the skew is easy to work out, assuming GetDouble is even over its range. With radius 5, directions within 30 degrees of the x axis need x beyond about 4.33 on either side, which is about 13 percent of the range, although those directions make up a third of the circle. Directions within 30 degrees of the y axis need x between -2.5 and 2.5, which is half of the range for another third of the circle. So a vertical heading comes up nearly four times as often as a horizontal one.

This matters because of how the result is used. One wander mover takes the returned point as its new direction, and another takes it as a target around its move center. In both cases the skew goes straight into how units drift, and nothing about the inputs suggests that a vertical preference is intended.

The direct cure is to draw the angle instead of the coordinate. Equal slices of angle cover equal lengths of edge, so an even draw of the angle is an even choice of direction. I could draw one angle over the full turn and drop the side roll, but the random source is passed in and probably shared with other battle logic. Dropping a roll would shift every later one. Keeping the side roll first and then drawing an angle from 0 to Math.PI leaves one Get and one GetDouble in the same order; a side roll that is not above zero mirrors the angle below the center. Picking points in a square and rejecting bad ones would also be even, but it uses a varying number of rolls, which is worse for the same reason.

Take center (0,0), radius 5 and a draw landing a tenth of the way through its range. Today x is -4 and y is 3 or -3. With the angle, the draw is 18 degrees, giving x about 4.76 and y about 1.55 or -1.55. A draw at the middle gives x 0 and y 5 or -5 today, and the same point up to rounding afterwards. A draw at the very start gives (-5,0) today and (5,0) with the angle, so the sweep also runs from the other end, which makes no difference to a random choice.

The branch that handles Math.Abs(deltaX) above roundRadius exists because rounding could push x just outside the circle and leave a negative number under the root. Placing the point by cosine and sine has no such case: any angle yields a point at the radius, up to floating-point error. That guard therefore goes together with the square root. The check for a radius at or below 0.01 is a separate rule and keeps returning the enemy base before any roll is made.

I put the placement itself into a small private helper that takes center, radius and angle, so the random method only decides the direction. Keeping it private avoids adding a member that a derived mover might already use for something else. The summary on GetRandPtOnRound explains the result through x 3 giving y 4 or -4, which describes the old way of choosing, so it has to describe the angle instead. The header comment should mention circle placement too.

There is one cost to check. Math.Sqrt is exactly rounded, while Math.Sin and Math.Cos may differ in the last bits between runtimes. If a battle is ever simulated on two different platforms and compared, that deserves a look. Battles replayed from a seed will also wander differently, which follows from wanting a different spread.

A test should pin three things. Over many calls, each quarter of the circle centered on an axis should receive about a quarter of the points, including the left and right ones. Every point should sit at the radius from a center that is not the origin, within a small tolerance. A radius of 0.01 should still return the base for team, indexed team - 1.

@@ -1,7 +1,8 @@
 /*
  * Base for unit movers: Init binds an owner and its movement component, and Update is a no-op to
  * override. Static helpers convert between world points and the path finder's integer coordinates
- * at 100 per world unit.
+ * at 100 per world unit, and pick random points on a circle's edge with every direction equally
+ * likely.
  */
 using System;
 namespace CSU1CS
@@ -28,6 +29,19 @@
             movement = owner.GetMovement();
         }
 
+        /// <summary>
+        /// Returns the point on the circle's edge at angle, in radians from the positive x axis
+        /// towards the positive y axis: center (0,0), radius 5 and angle 0 give (5,0), and
+        /// Math.PI / 2 gives (0,5) up to rounding.
+        /// </summary>
+        private static CSPoint2D GetPtOnRound(CSPoint2D roundCenter, double roundRadius, double angle)
+        {
+            CSPoint2D pt = new CSPoint2D();
+            pt.x = roundCenter.x + roundRadius * Math.Cos(angle);
+            pt.y = roundCenter.y + roundRadius * Math.Sin(angle);
+            return pt;
+        }
+
         public static void CSPointToPathFindPoint(CSPoint2D pt, out int x, out int y)
         {
             // Adds 0.5 before truncating, so 0.126 maps to 13; for negatives the cast truncates
@@ -43,9 +57,10 @@
         }
 
         /// <summary>
-        /// Returns a random point on the circle's edge, not inside it: center (0,0), radius 5 and x
-        /// 3 give y 4 or -4. A radius at or below 0.01 returns the enemy base for team, indexed
-        /// team - 1.
+        /// Returns a random point on the circle's edge, not inside it, with every direction from
+        /// the center equally likely. Rolls the side first and then the angle within that half:
+        /// center (0,0), radius 5 and a quarter turn give (0,5) or (0,-5) up to rounding. A radius
+        /// at or below 0.01 returns the enemy base for team, indexed team - 1, without rolling.
         /// </summary>
         public static CSPoint2D GetRandPtOnRound(CSPoint2D roundCenter, double roundRadius, CSRandom random, int team)
         {
@@ -53,24 +68,15 @@
             {
                 return CSDataUtil.s_enemyBasePos[team-1];
             }
-            CSPoint2D retPt = new CSPoint2D();
+            // Keep exactly these two rolls in this order, so later rolls from random do not shift.
             int isAboveXAxis = random.Get(0, 1);
-            retPt.x = random.GetDouble(roundCenter.x - roundRadius, roundCenter.x + roundRadius);
-            double deltaX = retPt.x - roundCenter.x;
-            if (Math.Abs(deltaX) > roundRadius)
+            // Draw the angle rather than x: an even x crowds the points at the top and bottom.
+            double angle = random.GetDouble(0d, Math.PI);
+            if (isAboveXAxis <= 0)
             {
-                deltaX = roundRadius;
-                retPt.x = roundCenter.x - roundRadius;
+                angle = -angle;
             }
-            if (isAboveXAxis > 0)
-            {
-                retPt.y = Math.Sqrt(roundRadius * roundRadius - deltaX * deltaX) + roundCenter.y;
-            }
-            else
-            {
-                retPt.y = -Math.Sqrt(roundRadius * roundRadius - deltaX * deltaX) + roundCenter.y;
-            }
-            return retPt;
+            return GetPtOnRound(roundCenter, roundRadius, angle);
         }
     }
 }
